The cross-promotion list offers every entry it knows about, including the game the player is already running. This happens with the built-in entries, the downloaded ones and the extra entry on Mac builds, and there is no way to configure it. Please let each build name the entries it does not want to promote, by the icon name an entry already carries. Those entries should not appear, wherever they come from, and up/down navigation should pass straight between their neighbours. A build that names none should show the same list as today.

The list is put together in repos1, and an entry can reach the grid in three ways. With no cached text, five built-in entries are created. Otherwise each line of the cached text that has at least four fields becomes an item. On Mac builds one further entry follows the downloaded ones. None of these paths asks whether the entry makes sense for the build that shows it.

That is awkward for a cross-promotion screen. The built-in entries are the same in every build and only their store links vary with Master.Market. If the running game is one of those five, the player is invited to get the game already on the screen. The downloaded text probably has the same trouble, since nothing in the loop would drop an entry for the current game even if the list contained it.

The reason there is no easy place to say "not this one" is that item creation is written out seven times. Every occurrence loads the MoreItem prefab, fills it through MoreBox, then runs the same three statements to tie the new button to prevSelectable. A condition would have to wrap each of those groups, and a group that was missed would quietly ignore the setting.

So I want one method that takes the previous selectable and the entry's four texts, decides whether the entry is wanted, and returns the selectable the next entry should link to. I call it addMoreItem. The seven groups become seven calls, and the decision is made once, before anything is instantiated. The setting itself is a public list named HiddenIcons, next to the other fields that are set on the component.

The key needs some thought. The link is a poor choice because it differs between markets for the same game, so a build would need a different value per store. The title is display text and may be reworded, and the Mac entry's title already differs from that of the built-in entry it shares an icon with. The icon name is short, does not depend on the market, and is the first field in both the built-in calls and the downloaded lines.

Using the icon name has one consequence worth stating. The Mac-only entry carries the same icon name as one of the built-in entries, so a single name hides both. I think that is right, because a build that does not want to advertise that game is unlikely to want its Mac variant either. Someone could be surprised by it, though, so the comment above the Mac branch says it.

The navigation chain is the part that would break if this were done carelessly. Creating the item and then deactivating it would leave the neighbours' selectOnDown and selectOnUp pointing at a button nobody can see. Destroying it afterwards would need the links mended by hand. Returning the incoming selectable untouched avoids both: the next visible entry links to the last visible one, as though the hidden entry had never been in the list.

Take the built-in list with HiddenIcons holding "hl_128". Today there are five items, and the button of the "af_128" item points down to the "hl_128" item, which in turn points down to "hms_128". With the new method the "hl_128" call returns the "af_128" button it was given. The "hms_128" call then sets its own selectOnUp to that button and sets that button's selectOnDown to itself. Four items remain and the two neighbours meet directly.

For the cached text, take the line 'af_128;Name;Text;link' with "af_128" hidden. Today it splits into four values, passes the length test and becomes an item. In the new code it still splits and still passes the test, but the call returns prevSelectable and no item is made. A line reading 'AF_128;Name;Text;link' is kept, because List.Contains compares strings exactly, including case. The field's comment says the match has to be exact, and I prefer that to a looser rule that might hide something unintended.

If every entry is hidden, prevSelectable is still the component taken from BtnMore when the loop or the built-in branch finishes. The header comment describes the chain as running from BtnMore to BtnBack, so the closing link should join the two directly. The same state already arises when a cached text has no usable line, so it is probably handled, but it deserves a check in the scene.

The default matters for existing scenes. The list is initialised to an empty one, so a component saved before the field existed should come up with nothing hidden, and Contains then returns false for every icon name. In that case each call loads the same prefab, passes the same four strings to LoadItem in the same order and sets the same two links. The one internal difference is that the button is looked up once per item instead of three times, and the result is the same component.

I considered filtering the text before it is cached. That would alter what is stored under the saved list and would do nothing for the built-in or Mac entries, which never pass through that text. Leaving the cached text alone also means that a later build with a different setting reads the full list. Turning the built-in entries into a table is tempting as well, but the market switches can stay as they are, so I leave them.

Callers are not affected. The home menu sets SourceMenu and ProductID on this class, and neither changes. HiddenIcons is an instance field and not a static one, because it belongs to the build's scene setup and not to how the view was reached. Several comments do need to follow: the header says one item is made per entry, the built-in comment says five entries are added, and the sample line is said to make one item. Each is now true only for entries that are not hidden.

A test should pin down four things. An empty setting gives five built-in items chained in order. Hiding a middle entry gives four, with its neighbours linked in both directions. Hiding the first built-in entry, "hs_128", leaves BtnMore's selectable pointing down to the second one. On a Mac build with cached text, hiding the icon name of the extra entry removes it, along with any downloaded line that carries the same name, while the other lines stay in their order.

@@ -1,7 +1,8 @@
 /*
  * Cross-promotion view: InitView shows the first panel, rebuilds the game list from cached
  * PlayerPrefs text and starts downloading a fresher list. reloadMoreGames empties the grid and
- * schedules repos1, which creates one item per entry and links each item's button into an up/down
+ * schedules repos1, which creates one item per entry, leaving out those whose icon name is in
+ * HiddenIcons, and links each item's button into an up/down
  * navigation chain from BtnMore to BtnBack. A download triggers another rebuild only when its text
  * differs from the cache.
  */
@@ -27,6 +28,11 @@
 	public GameObject BtnBack;
 	public UIScrollView ScrollView1;
 	public GameObject grid1;
+	/// <summary>
+	/// Icon names of entries left out of the list, for example the game this build belongs to.
+	/// A name must match the entry's icon name exactly, such as "af_128". Empty shows every entry.
+	/// </summary>
+	public List<string> HiddenIcons = new List<string>();
 	
 	
 	/// <summary>
@@ -141,18 +147,42 @@
 		
 	}
 	
+	/// <summary>
+	/// Adds one entry to the grid and links its first button below prevSelectable. Returns the
+	/// selectable the next entry has to link to: the new button, or prevSelectable itself when the
+	/// entry is hidden.
+	/// </summary>
+	UIButtonKeysE addMoreItem(UIButtonKeysE prevSelectable, string icon, string title, string description, string link)
+	{
+		// A hidden entry creates no item and leaves the chain as it was, so its neighbours are
+		// linked to each other.
+		if (HiddenIcons.Contains(icon))
+			return prevSelectable;
+		
+		// Each item is a MoreItem prefab from Resources, parented to grid1 and filled through
+		// its MoreBox component.
+		GameObject item = (GameObject) NGUITools.AddChild(grid1.gameObject, (GameObject) Resources.Load("Menu/MoreItem"));
+		item.GetComponent<MoreBox>().LoadItem(icon, title, description, link);
+		
+		// Navigation chain: the new item's first button points up to the previous selectable and
+		// the previous one points down to it.
+		UIButtonKeysE selectable = item.GetComponentsInChildren<UIButtonKeysE>(true)[0];
+		selectable.selectOnUp = prevSelectable;
+		prevSelectable.selectOnDown = selectable;
+		return selectable;
+	}
+	
 	void repos1()
 	{
 		//	kinda coded rows....
 		
 		UIButtonKeysE prevSelectable = BtnMore.GetComponent<UIButtonKeysE>();
-		GameObject tmpgo;
 		
 		
 		string link = "http://www.studio.example";
 		string moregames = PlayerPrefs.GetString("moregames",string.Empty);
 		
-		// With no cached list, five built-in entries are added, each with a store link picked by
+		// With no cached list, the five built-in entries that are not hidden are added, each with a store link picked by
 		// Master.Market and a default link for other markets.
 		if (string.IsNullOrEmpty(moregames))
 		{
@@ -165,16 +195,7 @@
 				default: link = "http://www.studio.example"; break;
 			}
 			
-			// Each item is a MoreItem prefab from Resources, parented to grid1 and filled through
-			// its MoreBox component.
-			tmpgo = (GameObject) NGUITools.AddChild(grid1.gameObject, (GameObject) Resources.Load("Menu/MoreItem"));
-			tmpgo.GetComponent<MoreBox>().LoadItem("hs_128","Helicopter Sim - Hellfire Squadron","Join HELLFIRE SQUADRON and launch the attack on the most modern deadly threats.", link);
-			// Navigation chain: the new item's first button points up to the previous selectable,
-			// the previous one points down to it, and it becomes the new previous. The same three
-			// lines follow every item.
-			tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = prevSelectable;
-			prevSelectable.selectOnDown = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-			prevSelectable = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
+			prevSelectable = addMoreItem(prevSelectable, "hs_128","Helicopter Sim - Hellfire Squadron","Join HELLFIRE SQUADRON and launch the attack on the most modern deadly threats.", link);
 			
 
 			
@@ -187,11 +208,7 @@
 				default: link = "http://www.studio.example"; break;
 			}
 			
-			tmpgo = (GameObject) NGUITools.AddChild(grid1.gameObject, (GameObject) Resources.Load("Menu/MoreItem"));
-			tmpgo.GetComponent<MoreBox>().LoadItem("f18ii_128","F18 Carrier Landing II PRO","The most advanced aircraft carrier landing system ever created.", link);
-			tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = prevSelectable;
-			prevSelectable.selectOnDown = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-			prevSelectable = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
+			prevSelectable = addMoreItem(prevSelectable, "f18ii_128","F18 Carrier Landing II PRO","The most advanced aircraft carrier landing system ever created.", link);
 			
 			
 			
@@ -204,11 +221,7 @@
 				default: link = "http://www.studio.example"; break;
 			}
 			
-			tmpgo = (GameObject) NGUITools.AddChild(grid1.gameObject, (GameObject) Resources.Load("Menu/MoreItem"));
-			tmpgo.GetComponent<MoreBox>().LoadItem("af_128","AIRFIGHTERS PRO","The most advanced fighter plane flight simulator.", link);
-			tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = prevSelectable;
-			prevSelectable.selectOnDown = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-			prevSelectable = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
+			prevSelectable = addMoreItem(prevSelectable, "af_128","AIRFIGHTERS PRO","The most advanced fighter plane flight simulator.", link);
 			
 			switch (Master.Market)
 			{
@@ -219,11 +232,7 @@
 				default: link = "http://www.studio.example"; break;
 			}
 			
-			tmpgo = (GameObject) NGUITools.AddChild(grid1.gameObject, (GameObject) Resources.Load("Menu/MoreItem"));
-			tmpgo.GetComponent<MoreBox>().LoadItem("hl_128","HISTORICAL LANDINGS","Immerse yourself in the flight historical atmospher.", link);
-			tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = prevSelectable;
-			prevSelectable.selectOnDown = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-			prevSelectable = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
+			prevSelectable = addMoreItem(prevSelectable, "hl_128","HISTORICAL LANDINGS","Immerse yourself in the flight historical atmospher.", link);
 			
 			switch (Master.Market)
 			{
@@ -234,40 +243,29 @@
 				default: link = "http://www.studio.example"; break;
 			}
 			
-			tmpgo = (GameObject) NGUITools.AddChild(grid1.gameObject, (GameObject) Resources.Load("Menu/MoreItem"));
-			tmpgo.GetComponent<MoreBox>().LoadItem("hms_128","Battleship Destroyer PRO","Gyroscopic 3D naval warfare simulator. ", link);
-			tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = prevSelectable;
-			prevSelectable.selectOnDown = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-			prevSelectable = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
+			prevSelectable = addMoreItem(prevSelectable, "hms_128","Battleship Destroyer PRO","Gyroscopic 3D naval warfare simulator. ", link);
 		}
 		else
 		{
 			// The cached list has one entry per line, with fields separated by ';' in the order
 			// LoadItem takes them: icon name, title, description, link. Lines with fewer than four
 			// fields, such as a trailing empty line, are skipped, and extra fields are ignored.
-			// For example, 'icon;Name;Text;link' makes one item.
+			// For example, 'icon;Name;Text;link' makes one item, unless 'icon' is in HiddenIcons.
 			foreach (string more in moregames.Split('\n'))
 			{
 				string[] values = more.Split(';');
 				if (values.Length < 4)
 					continue;
 				
-				tmpgo = (GameObject) NGUITools.AddChild(grid1.gameObject, (GameObject) Resources.Load("Menu/MoreItem"));
-				tmpgo.GetComponent<MoreBox>().LoadItem(values[0],values[1],values[2], values[3]);
-				tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = prevSelectable;
-				prevSelectable.selectOnDown = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-				prevSelectable = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-			}
-			
-			// Mac builds get one extra entry after the downloaded ones.
+				prevSelectable = addMoreItem(prevSelectable, values[0],values[1],values[2], values[3]);
+			}
+			
+			// Mac builds get one extra entry after the downloaded ones, unless it is hidden. It
+			// shares its icon name with a built-in entry, so one name in HiddenIcons covers both.
 			if (Master.Market == eMarket.MAC)
 			{			
 				link = "http://www.studio.example"; 
-				tmpgo = (GameObject) NGUITools.AddChild(grid1.gameObject, (GameObject) Resources.Load("Menu/MoreItem"));
-				tmpgo.GetComponent<MoreBox>().LoadItem("f18ii_128","F18 Carrier Landing II MAC OSX","The most advanced flight system ever.\nFor Mac OSX with mobile remote support.", link);
-				tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = prevSelectable;
-				prevSelectable.selectOnDown = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-				prevSelectable = tmpgo.GetComponentsInChildren<UIButtonKeysE>(true)[0];
+				prevSelectable = addMoreItem(prevSelectable, "f18ii_128","F18 Carrier Landing II MAC OSX","The most advanced flight system ever.\nFor Mac OSX with mobile remote support.", link);
 			}
 			
 		}
